Selecting a cell in the 3x3 position button is unreliable. A release that misses the matrix leaves the press pending, so a later press elsewhere that is released over the button can still change the position. The left and top margins select an edge cell, while the right and bottom margins do nothing. Rows are measured by the button's width, so a flat button cannot reach its bottom row.

Every release should end its press, as should leaving the button while it does not hold the mouse. All four margins should be inert, and rows should follow the button's height. Square buttons must keep their results inside the matrix.

The selection depends on two things: whether a release belongs to a press that began on this button, and which cell the release point falls into. Both are decided in the MouseUp handler, and both go wrong in ordinary use. I treat them as one problem, because the user sees one symptom: the position changes when it should not, or changes to something other than the cell that was aimed at.

The press is remembered in m_MouseDownInside. MouseDown sets it, and MouseUp clears it only on its very last line. Every earlier return in the handler skips that line: the one for negative coordinates, and the one for a row or column outside the matrix. The existing comment says as much, noting that the earlier returns leave the press flag set. So a press that ends in a miss is never finished as far as this class is concerned.

Take a button of 60 by 60. The user presses in the middle, changes their mind, drags right and releases at x=90. The column works out as (90-10)/13.33, which is 6, so the handler returns and the flag stays true. Later the user presses on some plain area that does not capture the mouse, and releases over the button at (30, 30). The flag is still true, column and row both come out as 1, and the position is set although no press began here.

The cure is to consume the flag on entry. I copy it to a local, clear the field at once, and test the local. Then no return path can forget it, including one that somebody introduces later. The alternative is to repeat the reset before each return, but that is the arrangement that fails now, only with more places to keep in step. Clearing early also means the press is already over when setting the property runs PositionChanged handlers.

That still leaves a press whose release never reaches this button. As I understand WPF, a button captures the mouse for a left press, so the release normally arrives even from outside. A right press is not captured, yet MouseDown is attached to PreviewMouseDown and does not look at which button went down. Drag away with the right button, release over another control, and the flag remains set with no MouseUp to clear it.

For that I listen to MouseLeave and drop the press there. While the button holds the capture, WPF counts the pointer as being over it, so dragging out and back with the left button should still select on release; that is worth confirming by hand. What does change is an uncaptured press that wanders out and returns: it no longer selects. I accept that, since the class cannot know what happened to the mouse button in between. I considered LostMouseCapture instead, but it says nothing about a press that was never captured.

The second half is the geometry. The present code insets the matrix by one sixth of the width and divides what remains by three. It then computes the column as a cast to int of (x - radius) / gridWidth. The cast truncates toward zero, so anything between -1 and 0 becomes 0. Since x is at least 0 by then, the smallest possible quotient is minus three quarters, whatever the width. The col < 0 test can therefore never succeed, and the same holds for the row.

On the 60 by 60 button, a release at (4, 30) gives (4-10)/13.33, about -0.45, which the cast turns into column 0. The mirrored release at (56, 30) gives about 3.45, hence column 3, and is ignored. So the left margin selects and the right one does not, and top and bottom differ in the same way. With Math.Floor the first quotient becomes -1 and is rejected, while the second still gives 3 and is rejected as before.

I could have gone the other way and let all four margins select the nearest edge cell. The code speaks against it: it names an ignoreRadius, it insets the matrix on purpose, and it tests for negative indices that it evidently expects to see. Making the margins inert lets those intentions take effect. Somebody who has grown used to clicking at the extreme left edge will notice the difference, which is why it belongs in the request and is not slipped in silently.

The last fault is that gridHeight is derived from ActualWidth. On a button 60 wide and 30 high, the largest y is 30, which gives a row quotient of 1.5, so row 2 cannot be reached by any release on the button. At y=22 the present lines give 0.9 and thus the top row. Measured by the height, the margin is 5 and a cell is about 6.67 high, so y=22 gives 2.55 and lands in the bottom row, where it belongs.

A tall button shows the opposite. At 60 by 90, y=70 currently gives 4.5 and is ignored; by the height, the margin is 15, a cell is 20, and the quotient 2.75 means row 2. I did think about keeping a square matrix, centred and sized by the smaller side. That would rest on how the image is scaled inside the button, which still has to be checked. Using each axis's own extent leaves the column formula alone and makes every cell reachable in any proportion.

Since both axes now follow the same rule, one small function taking an offset and an extent serves both, and the two directions cannot drift apart again. It returns a cell index or a single value for a miss, so MouseUp has one check to make. The separate test for negative coordinates becomes unnecessary, because a negative offset floors to a negative index. The range check is phrased as a negation, so the NaN or infinity produced by a zero extent also counts as a miss instead of being cast to int.

For a square button, width and height are equal, so inside the matrix the quotients are the same as now, and for non-negative values floor and cast agree. A release at (35, 35) on the 60 by 60 button still gives 25/13.33, about 1.88, and so cell 1 on both axes. The public surface does not move either: the source code generator refers to the class by its name and the localization visitor takes it as a parameter, and neither is touched by how a release is interpreted.

A test should pin the sequence first: press, release outside the matrix, then a release with no new press, and the position must not move. It should repeat that with an uncaptured press that leaves the button. For the geometry it should probe the centre of all nine cells on a square, a flat and a tall button, and one point in each of the four margins. The margin points should leave the position unchanged and raise no PositionChanged.

@@ -34,7 +34,12 @@
         public static readonly DependencyProperty RefPointPositionProperty   = DependencyProperty.Register("PositionNumberRefPointPosition", typeof(PositionNumberRefPoint_Position), typeof(PositionNumberRefPointButton), new UIPropertyMetadata(PositionNumberRefPoint_Position.MiddleCenter, OnRefPointPositionChanged));
 
         private int[]                                  m_BitmapIDs; 
+        // True between a press on this button and the release or mouse leave that ends it.
         private bool                                  m_MouseDownInside; 
+        // Number of rows and number of columns of the matrix.
+        private const int                             MATRIX_SIZE    = 3;
+        // Cell index that stands for a coordinate which is not on any cell.
+        private const int                             OUTSIDE_MATRIX = -1;
         private DormerioImage                          m_GdiImage;
         private Dictionary<int, PositionNumberRefPoint_Position> m_textRefPoints; 
 
@@ -73,6 +78,9 @@
             // for Click.
             this.PreviewMouseDown += MouseDown;
             this.PreviewMouseUp   += MouseUp;
+            // A press without mouse capture may be released over another element, in which case no
+            // MouseUp arrives here. Leaving the button therefore ends the press as well.
+            this.MouseLeave       += CancelPress;
             this.Click            += CWPFWindowHelper.OnBtnClick; // this method is located in: WPFWindowHelper.cs
         }
 
@@ -162,57 +170,45 @@
 
 
         /// <summary>
+        /// Forget a pending press once the mouse has left the button
+        /// </summary>
+        /// <param name="sender">Ignore</param>
+        /// <param name="e">Ignore</param>
+        private void CancelPress(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            m_MouseDownInside = false;
+        }
+
+
+        /// <summary>
         /// Upon mouse click, make button's appearance change to newly selected matrix cell
         /// </summary>
         /// <param name="sender">Ignore</param>
         /// <param name="e">Ignore</param>
         private void MouseUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            // Every release ends the press, whether or not it hits a matrix cell, so the flag is
+            // cleared before any return.
+            bool pressedInside = m_MouseDownInside;
+            m_MouseDownInside  = false;
+
             // Only a release that follows a press on this button counts. A press elsewhere and a
             // release here does nothing.
-            if (! m_MouseDownInside)
+            if (! pressedInside)
             {
                 return;
             }
             int row, col;
             int n;
-            Double gridWidth, gridHeight;
-            Double x;
-            Double y;
-
             Point p = e.GetPosition(this);
-            x = p.X;
-
-            p = e.GetPosition(this);
-            y = p.Y;
-
-
-            // Negative coordinates mean the mouse was released outside the button, so the
-            // selection stays unchanged.
-            if ((x < 0) || (y < 0))
-            {
-                return;
-            }
-
-
-            // The grid is inset by one sixth of the width on each side. Example: ActualWidth 60
-            // gives radius 10, a 40-wide grid and cells 13.33 wide. A click at x=35 gives col
-            // (35-10)/13.33 = 1.
-            Double radius = this.ActualWidth/6;
-            Double ignoreRadius = (ActualWidth - (radius * 2) );
-            // Both cell sizes come from ActualWidth, so the grid is treated as square whatever the
-            // height is.
-            Double textMinorDimension = ignoreRadius; 
-            // find row and column of mouse click in matrix 
-            gridHeight = textMinorDimension/3;
-            gridWidth  = textMinorDimension/3;
-
-            // The int cast truncates toward zero, so offsets between -cellsize and 0 still give
-            // column or row 0. A click slightly left of or above the grid therefore selects an
-            // edge cell.
-            col = (int) ((x - radius) / gridWidth);
-            row = (int) ((y - radius)/ gridHeight);
-            if ((col > 2) || (row > 2) || (col < 0) || (row < 0))
+
+            // Columns are measured along the width and rows along the height, so every cell can be
+            // reached whatever the proportions of the button are.
+            col = GetCellIndex(p.X, this.ActualWidth);
+            row = GetCellIndex(p.Y, this.ActualHeight);
+
+            // A release in the margin or outside the button leaves the selection unchanged.
+            if ((OUTSIDE_MATRIX == col) || (OUTSIDE_MATRIX == row))
             {
                 return;
             }
@@ -229,11 +225,32 @@
                 // when the value differs, so clicking the current cell raises no PositionChanged.
                 SetCurrentValue(PositionNumberRefPointButton.RefPointPositionProperty, pos);
             }
-            // Only reached after a hit inside the grid; the earlier returns leave the press flag
-            // set.
-            m_MouseDownInside = false;
-
-
+        }
+
+
+        /// <summary>
+        /// Find the matrix cell that a coordinate falls into, along one axis of the button
+        /// </summary>
+        /// <param name="offset">coordinate relative to the button's left or top edge</param>
+        /// <param name="extent">the button's width or height, on the same axis as offset</param>
+        /// <returns>cell index 0 to 2, or OUTSIDE_MATRIX if the coordinate is on no cell</returns>
+        private static int GetCellIndex(Double offset, Double extent)
+        {
+            // The matrix is inset by one sixth of the extent on each side. Example: extent 60
+            // gives margin 10 and cells of 13.33. An offset of 35 gives (35-10)/13.33, cell 1.
+            Double margin   = extent / 6;
+            Double cellSize = (extent - (margin * 2)) / MATRIX_SIZE;
+
+            // Math.Floor and not an int cast: the cast truncates toward zero and would count the
+            // left or top margin as cell 0.
+            Double cell = Math.Floor((offset - margin) / cellSize);
+
+            // The negated form also rejects NaN, which a button without extent can produce.
+            if (! ((cell >= 0) && (cell < MATRIX_SIZE)))
+            {
+                return OUTSIDE_MATRIX;
+            }
+            return (int) cell;
         }
 
 
